Some of the Excel import tests can pass without the current upload doing anything. The price-change test always writes 4750.25 to product 3 and then expects 4750.25. That value stays in the database, so on any later run the check passes even if the import ignores the cell. The same is true for the rollback test's 1234.5. The error-log check matches any "UploadExcel" entry ever written, not one from this upload. The rollback test also assumes at least two product rows. Each check should only pass because of the upload made in the same test run.

These tests run against a real database and a real error log. Neither is reset between runs. ExportedPriceChangeAndNewRowComeBackOnImport sets product 3's price cell to 4750.25, uploads, and then asserts that GetProductDefinition(3).ProductDefinitionPrice is 4750.25m. The first time this passes, product 3 keeps 4750.25. On every later run the assertion holds before the upload starts. If the import stopped applying price changes to existing rows, the test would still pass, which is exactly the regression it is meant to catch.

ImportWithAPriceThatIsNoNumberChangesNothing has the same problem in the other direction. It reads the stored price of the first row's product and writes 1234.5 into that row. It adds a text price further down and then asserts the stored price did not change. If the stored price is already 1234.5, the assertion cannot tell a correct rollback from an import that saved the first row anyway. One bad run could leave it there, for example a regression that saved rows one at a time. After that the test would stay green for good.

The fix for both is the same. I read the stored price before editing the sheet. Then I pick a value that is guaranteed to differ from it. A simple alternation does this: if the stored price equals the usual target, use a second fixed value, otherwise use the usual one. For product 3 that means 4750.25m, or 4751.75m when 4750.25m is already stored. For the rollback test it means 1234.5m, or 1235.5m. The final Equal check then compares against that chosen value. The value is written into the sheet as a double, as the literals are today, so the cell still holds the same kind of value.

Here is a concrete case. The database has product 3 at 4750.25 from an earlier run, and the import ignores price edits. Today the sheet gets 4750.25, the upload reports success, the stored price is still 4750.25, and the test passes. With the change, before is 4750.25m, so edited becomes 4751.75m. The stored price stays 4750.25 and Assert.Equal(4751.75m, 4750.25m) fails as it should. On the next good run the stored value is 4751.75m, so the edit goes back to 4750.25m. The test keeps alternating and never matches by accident.

I considered resetting product 3 to a known price before each run. The test has no API for that except the upload itself. Resetting through the upload would make the test depend on the very feature it checks. Choosing a different value needs only GetProductDefinition, which the file already calls in the same way.

ImportStopsAtARowWithAnEmptyPrice asserts that error.log contains "UploadExcel". The file is read whole, and every earlier failing upload in any run has probably appended to it. Once one entry exists, the check is always true, even if this upload logs nothing. I capture the log text before the upload, or an empty string when the file does not exist yet. After the upload I read it again. I require the new text to start with the old one, and I look for "UploadExcel" only in the part after it.

Comparing strings avoids mixing byte lengths with character counts, which a FileInfo length would do with the Turkish text the messages contain. If the log does not exist after the upload, ReadAllText throws as it does today, so that failure mode stays the same. The StartsWith check assumes the logger only appends. That is probably how it writes, but it still has to be checked. If the log were rotated or truncated, that assertion would fail loudly rather than silently accept stale content. Entries from other test classes running in parallel may land in the appended part. That only adds text, and the Contains check still requires this test's action name to be there.

The rollback test has one more hidden assumption. last starts at 3 and moves forward while the next row has a name. Its comment says it ends at the last filled row, with rows 2 to 7 giving 7. With only one product, row 3 is empty and last stays 3. The text price then lands in a blank row. The upload may then fail or succeed for a reason unrelated to a non-numeric price in a product row. I assert that row last has a name before using it, and I fix the comment to say when the loop really ends on a filled row.

For example, with products in rows 2 to 7, last ends at 7. Row 7 has a name, so the new assertion passes and the bad price goes where it always did. With a product only in row 2, last is 3 and sheet[3, 1].Value is null. The test now fails at that assertion instead of testing something else.

Nothing else changes. The upload paths, the success and error messages checked with Contains, the new-row barcode and department checks, and the header and fill checks all stay as they are. No existing assertion is dropped or loosened. The fixed price and log checks become stricter, and there are two new assertions: the log prefix and the filled last row.

To make sure the sharpened checks really bite, I would point the price test at a database where product 3 already holds 4750.25. I would point the log test at a log that already contains an UploadExcel line but gets nothing new from the upload. Both should now fail where they used to pass.

@@ -53,7 +53,12 @@
             // Column 9 holds the department id, as the new row's 3 later comes back as that
             // product's department.
             Assert.Equal("5", sheet[row, 9].Value.ToString());
-            sheet[row, 5].Value = 4750.25;
+            // An earlier run may already have left product 3 at 4750.25, and then the price check
+            // below would pass even if the import ignored the edited cell. Pick a price that
+            // differs from the stored one, so the check can only pass through this upload.
+            decimal before = new ProductController().GetProductDefinition(3).ProductDefinitionPrice;
+            decimal edited = before == 4750.25m ? 4751.75m : 4750.25m;
+            sheet[row, 5].Value = (double)edited;
             while (sheet[last, 1].Value != null) last++;
             // A fresh 13-character barcode each run, so the new row can be found again with
             // Single.
@@ -64,8 +69,8 @@
                 sheet[last, column].Value = added[column];
 
             Assert.Contains("başarılı", Upload(workbook));
-            // Product 3's price must now be the edited 4750.25.
-            Assert.Equal(4750.25m, new ProductController().GetProductDefinition(3).ProductDefinitionPrice);
+            // Product 3's price must now be the edited one, which differs from what was stored.
+            Assert.Equal(edited, new ProductController().GetProductDefinition(3).ProductDefinitionPrice);
             int id = ProductController.GetProductList().Single(p => p.Barcode == barcode).ProductDefinitionId;
             Assert.Equal(3, ProductController.GetProductDepartmentId(id));
         }
@@ -76,9 +81,15 @@
             Workbook workbook = Workbook.ReadFile(Export());
             // Empties the price of the first product row.
             workbook.Sheets[0][2, 5].Value = null;
+            // The log keeps entries from earlier runs and tests, so only what this upload appends
+            // may count; otherwise an old UploadExcel entry would satisfy the check.
+            string log = Path.Combine(Src, "error.log");
+            string before = File.Exists(log) ? File.ReadAllText(log) : "";
             Assert.Contains("fiyatı boş ge", Upload(workbook));
             // The failure must also reach the error log with the action name.
-            Assert.Contains("UploadExcel", File.ReadAllText(Path.Combine(Src, "error.log")));
+            string after = File.ReadAllText(log);
+            Assert.StartsWith(before, after);
+            Assert.Contains("UploadExcel", after.Substring(before.Length));
         }
 
         [Fact]
@@ -87,12 +98,18 @@
             Workbook workbook = Workbook.ReadFile(Export());
             Sheet sheet = workbook.Sheets[0];
             // last starts at 3 and moves on while the next row has a name, ending at the last
-            // filled row; with rows 2 to 7 filled it ends at 7.
+            // filled row as long as rows 2 and 3 both hold products; with rows 2 to 7 filled it
+            // ends at 7. With a single product it stays on the empty row 3.
             int id = int.Parse(sheet[2, 0].Value.ToString()), last = 3;
             while (sheet[last + 1, 1].Value != null) last++;
+            // The bad price must sit in a real product row after the first one, not in a blank row.
+            Assert.NotNull(sheet[last, 1].Value);
             decimal price = new ProductController().GetProductDefinition(id).ProductDefinitionPrice;
+            // The first row's new price must differ from the stored one, else an import that
+            // wrongly saved it would still leave the price looking unchanged.
+            decimal edited = price == 1234.5m ? 1235.5m : 1234.5m;
             // A valid change to the first row, followed by a text price in the last row.
-            sheet[2, 5].Value = 1234.5;
+            sheet[2, 5].Value = (double)edited;
             sheet[last, 5].Value = "on iki";
             Assert.Contains("hata meydana geldi", Upload(workbook));
             // The first row's price must be unchanged, so a bad row anywhere stops the whole
